The settings window tests have one helper for a confirm that writes to the devices, but no shared way to confirm when nothing should be written. The discard test and the out-of-range test each repeat the review-and-confirm steps and check for themselves that no device was contacted. The simplest case is also never tested: opening the window, changing nothing, and confirming. Confirming without edits must leave every unit untouched. The no-write path should be one shared, reusable step, and that case should be covered.

ConfirmAsync currently does one job. It runs ReviewCommand, starts ConfirmCommand without awaiting it, and waits until viewModel.IsCompleted. It then calls UnloadAsync on DeviceProgramParameterListViewModel to end the wait for the rebooted devices, and gives confirm 5 s to finish. That sequence only makes sense when a write actually happens. Its own comment says confirm "only returns once the wait for the rebooted devices ends", and the `!` on DeviceProgramParameterListViewModel assumes that view model exists.

Two tests confirm without writing, and neither can use the helper. DiscardPutsTheReadValuesBackAndNothingIsWritten and AValueOutOfRangeShowsItsErrorInTheReviewAndNothingIsWritten each call ReviewCommand.Execute, await ConfirmCommand directly through IAsyncRelayCommand, and then assert that DeviceProgramParameterListViewModel is null. That is the same three-step ritual twice. A third "nothing is written" test would copy it again. The natural next test is confirming a window where nothing was edited at all, and it is not covered today.

I will give ConfirmAsync an optional `writes` parameter that defaults to true, so the two existing callers that expect a write keep working unchanged. When it is false, the helper still runs ReviewCommand first. It then awaits ConfirmCommand directly, since there is no reboot to wait for, and asserts that DeviceProgramParameterListViewModel is null before returning. The write path stays exactly as it is. Only the review call moves ahead of the comment, and the comment text stays correct for that branch.

I could write a second helper instead of a flag. But both paths begin with the same review, and the no-write path is exactly "what confirm does when nothing is written", so a flag on the one helper keeps the pairing obvious. I do not add a timeout to the no-write await. The existing tests await confirm there without one, and changing that is not part of this task.

The two existing tests then call ConfirmAsync(viewModel, writes: false). In the discard test the null check for the program view model moves into the helper. It now runs right after confirm rather than after the ChangeCount, PerDeviceValues and ChangedValues checks. Nothing between those points changes the view model, so the check is as strict as before. That test still asserts `(0, false)` for ChangeCount and IsIncluded, "Disabled" on every device, empty ChangedValues and EE[0x2A] at 0 on every unit.

In the out-of-range test the change's error message must still be "Speaker Volume must be between 0 and 10.", and EE[0x2C] must still be 0. The null assertion is again done by the helper. The comment explaining that confirm still runs but starts no write stays next to the call, because it is still true.

The new test connects both units, opens them together and first asserts that ChangeCount is 0. That pins down that a freshly opened window has no pending edits. It then calls ConfirmAsync with writes false and asserts that ChangedValues is empty and that EE[0x2A] is 0 on every unit. I check EE[0x2A] because no test in the class writes it: the discard test selects "Alarm" and then discards it. I deliberately avoid device 1's "VI" setting, because the first test writes VLAN 100 to that unit through the shared fixture, and any check on it would depend on test order.

For example, with the discard test as it stands, Discard followed by Review leaves ChangedValues empty, the awaited confirm returns, and DeviceProgramParameterListViewModel is null. The helper now reaches the same null check itself. For the untouched window, ChangeCount starts at 0, Review yields no changed values, confirm creates no program view model, and the units' EE[0x2A] bytes stay at 0. If confirm ever started a write with nothing to write, the awaited confirm would never return, so the test would hang before reaching the helper's null assertion.

@@ -123,13 +123,26 @@
         Assert.True(condition());
     }
 
-    /// <summary>Reviews and confirms, waits for the devices to be written (and rebooted), then ends the wait for their return.</summary>
-    private static async Task ConfirmAsync(NewSettingsViewModel viewModel)
-    {
+    /// <summary>
+    /// Reviews and confirms. With writes (the default), waits for the devices to be written (and
+    /// rebooted), then ends the wait for their return. Without, confirm is awaited directly and
+    /// must start no write, so no program view model may appear.
+    /// </summary>
+    private static async Task ConfirmAsync(NewSettingsViewModel viewModel, bool writes = true)
+    {
+        viewModel.ReviewCommand.Execute(null);
+        if (!writes)
+        {
+            // Nothing is written, so there is no reboot to wait for and confirm returns by itself.
+            await ((IAsyncRelayCommand)viewModel.ConfirmCommand).ExecuteAsync(null);
+            // No program view model is created when there are no changes, so no device is
+            // contacted.
+            Assert.Null(viewModel.DeviceProgramParameterListViewModel);
+            return;
+        }
         // Confirm is started and not awaited, because it only returns once the wait for the
         // rebooted devices ends. That wait is ended here by UnloadAsync after IsCompleted, so
         // awaiting confirm first would never return.
-        viewModel.ReviewCommand.Execute(null);
         var confirm = ((IAsyncRelayCommand)viewModel.ConfirmCommand).ExecuteAsync(null);
         await WaitUntil(() => viewModel.IsCompleted);
         await viewModel.DeviceProgramParameterListViewModel!.UnloadAsync();
@@ -236,15 +249,11 @@
             // Discard is followed by Review and Confirm to show that a confirm with nothing left
             // to change writes nothing.
             viewModel.DiscardCommand.Execute(null);
-            viewModel.ReviewCommand.Execute(null);
-            await ((IAsyncRelayCommand)viewModel.ConfirmCommand).ExecuteAsync(null);
+            await ConfirmAsync(viewModel, writes: false);
 
             Assert.Equal((0, false), (viewModel.ChangeCount, relay.IsIncluded));
             Assert.All(relay.PerDeviceValues, x => Assert.Equal("Disabled", x.ParameterViewModel.ExportValue()));
             Assert.Empty(viewModel.ChangedValues);
-            // No program view model is created when there are no changes, so no device is
-            // contacted.
-            Assert.Null(viewModel.DeviceProgramParameterListViewModel);
             // The checked EE byte stays 0 on every unit.
             Assert.All(units.Host.Devices, x => Assert.Equal(0, x.EE[0x2A]));
         }
@@ -261,16 +270,33 @@
             var viewModel = await OpenAsync(device);
             ((IntParameterViewModel)Setting(viewModel, "Speaker Volume").Editor).ValueDisplay = "11";
 
-            viewModel.ReviewCommand.Execute(null);
             // Confirm still runs, but the out-of-range value leaves only an error on its change
             // and starts no write.
-            await ((IAsyncRelayCommand)viewModel.ConfirmCommand).ExecuteAsync(null);
+            await ConfirmAsync(viewModel, writes: false);
 
             var change = Assert.Single(Assert.Single(viewModel.ChangedValues).ValueChangedModels);
             Assert.Equal("Speaker Volume must be between 0 and 10.", change.Error?.Message);
-            Assert.Null(viewModel.DeviceProgramParameterListViewModel);
             // The unit's EE byte keeps its starting value of 0.
             Assert.Equal(0, units.Host.Devices[0].EE[0x2C]);
+        }
+        finally { await DisconnectAsync(_connected); }
+    }
+
+    [AvaloniaFact]
+    public async Task ConfirmingWithoutAnyChangeWritesNothing()
+    {
+        try
+        {
+            List<DeviceModel> devices = [await ConnectAsync(0), await ConnectAsync(1)];
+            var viewModel = await OpenAsync(devices);
+            // A freshly opened window has nothing pending.
+            Assert.Equal(0, viewModel.ChangeCount);
+
+            await ConfirmAsync(viewModel, writes: false);
+
+            Assert.Empty(viewModel.ChangedValues);
+            // The relay mode EE byte, which no test writes, stays 0 on every unit.
+            Assert.All(units.Host.Devices, x => Assert.Equal(0, x.EE[0x2A]));
         }
         finally { await DisconnectAsync(_connected); }
     }
